Ask Scribe navigation can disturb the window and then report that it failed, or report success while something is missing. Asking for an unavailable editor closes the backstage although nothing opens. A failed or cancelled backstage request can leave the backstage open over the lesson. Asking for a storyboard when the Storyboard Editor pane is missing still moves the selection. Opening a lesson claims plain success even when the Lesson Map could not be shown.

A request that fails should not leave the backstage changed or move the selection to a storyboard whose pane is missing, and each message should say what really happened.

The actions that Ask Scribe carries out are small, but each one moves something the user is looking at: the backstage opens or closes, a pane comes forward, the selected storyboard changes. The present code does these moves partly before it knows whether the request can be met. When the request then fails, the message is correct but the window has already changed. I want the moves to follow the checks where that is possible, and to be undone where it is not.

The clearest case is the open_editor tool. After the two lesson checks and the cancellation check it sets RibbonBackstage.IsOpen to false, and only then looks at action.Target. Three refusals come after that point: a disabled Canvas Editor button, no selected storyboard, and a target that Ask Scribe does not know. Each returns a failure, and each has already closed the page the user was on.

Take a request with Target "canvas" while the backstage is open and btnCanvasEditor is disabled. Under the present code IsOpen goes from true to false and the answer is "The Canvas Editor is unavailable in the current context." With the new code the same sentence comes back and IsOpen is still true, because the button is tested before anything touches the backstage. The same holds for "storyboard" with no storyboard selected.

Some failures cannot be known in advance. The canvas click handler may run and leave the dialog invisible, and a pane may refuse to become visible. The existing comment gives a good reason for closing the backstage first: it would cover the editor. So I keep that order and add CloseBackstageFor, which remembers whether the backstage was open, closes it, runs the step that shows the editor, and reopens it if that step fails. The reopening sits in a finally block, so an exception from a click handler does not leave the page closed either.

I considered one snapshot around the whole of ExecuteScribeActionAsync that would put the backstage back after any failure. It is shorter, but it is wrong for select_lesson, which waits for lesson descriptions on another thread. The user can open or close the backstage during that wait, and a blanket restore would override them. CloseBackstageFor wraps only a synchronous step, so the state it puts back is the state from just before that step.

The open_editor arm holds a switch inside a switch, and now every branch either refuses or goes through the helper. I move it into its own method, OpenScribeEditor, so the order of checks reads from top to bottom. The select_lesson and select_storyboard arms stay where they are, because they need only local changes and moving them would hide those changes.

Storyboard selection has a different fault. The present code assigns StateData.Storyboard, closes the backstage, and then asks ActivateScribePane to show the editor. If the layout has no pane with the ContentId "storyboard", the result is a failure, yet the selection has already moved. Suppose storyboard "Intro" is selected and the user asks for "Summary" with that pane missing. Today the answer is "The Storyboard Editor pane is unavailable. Restore the workspace layout and try again." and the selection is now "Summary". With the new code the text is identical and the selection is still "Intro".

That leaves a pane that exists but does not become visible after Show. I do not roll the selection back there, because assigning StateData.Storyboard probably sets off other work in the program, and doing it twice to hide a display problem seems worse than saying what happened. The failure now begins with "Selected storyboard 'Summary', but its editor is not showing." and then gives the pane problem. The backstage is reopened if it was open.

Lessons fail in the opposite direction. Both success exits of select_lesson call ActivateScribePane for the Lesson Map and throw its result away. If a read-only lesson called "Safety Basics" is already open and the map is missing from the layout, the user is told "Lesson 'Safety Basics' is already open read-only." and sees no map. The new message is "Lesson 'Safety Basics' is already open read-only. The Lesson Map pane is unavailable. Restore the workspace layout and try again."

I keep that result a success on purpose. The request was to have a lesson open, and it is open; calling it a failure could lead the user, or whatever reads the result, to ask for the same lesson again. The backstage also stays closed in this case, since the lesson behind it is what was asked for. When the map does appear, both messages read exactly as they do now.

To add the pane problem to a longer sentence I need its text, and the pane code at present wraps it in a ScribeActionResult straight away. So ShowScribePane does the showing and returns null or the problem as a string, and ActivateScribePane becomes a thin layer over it with the same signature, the same success text and the same two failure texts. FindScribePane and MissingScribePane are split out so that the storyboard check made in advance uses the same lookup and the same wording.

The backstage destinations need the reverse treatment. The click handlers and the workspace branch open the backstage, then the tab is selected at Background priority, then the token is checked. A cancellation at that point throws with the backstage open over the lesson, and so does the failure exit when the tab did not become selected. I record whether the backstage was open before the target's handler runs, and close it again in a finally block if the request did not arrive and had found it closed. If it was open already I leave it alone, even though the page may have changed, because the handler may have had its own reason for what it did. The early refusals above that point need nothing, as they return before any handler runs.

One thing has to be checked by hand. The enabled state of btnCanvasEditor is now read while the backstage may still be open, whereas today it is read just after closing. If the ribbon disabled its buttons for as long as the backstage is open, the Canvas Editor would be refused wrongly. I expect it does not, because the backstage covers the ribbon without disabling it, but opening the canvas from an open backstage is the first thing I would try.

Tests should pin down the state as well as the text. With the backstage open, an unknown editor target, a disabled canvas button and a missing storyboard must each leave it open, and a successful editor request must close it. A storyboard request with the pane removed from the layout must leave StateData.Storyboard as the same object. A lesson request with no Lesson Map must succeed and carry both sentences. A backstage request cancelled before the tab is selected must still throw, and must close the backstage only when it was closed beforehand.

@@ -6,7 +6,9 @@
  * and are moved onto the UI thread. Each is checked against the project and lesson it was issued
  * for, then sent to a backstage tab, an editor pane, the lesson opener or the storyboard
  * selection. Every path returns a success or failure result with a user-facing message; only
- * cancellation surfaces as an exception.
+ * cancellation surfaces as an exception. An editor or storyboard request that fails reopens the
+ * backstage it closed, and a backstage request that fails or is cancelled closes the backstage it
+ * opened.
  */
 using System;
 using System.ComponentModel;
@@ -247,6 +249,8 @@
         /// <summary>
         /// Calls from other threads are re-posted to the dispatcher. InvokeAsync there returns a
         /// task wrapping this method's task, so it is awaited twice to get the inner result.
+        /// The editor and storyboard tools make the checks they can before they touch the backstage
+        /// or the selection, so a refused request leaves both as they were.
         /// </summary>
         private async Task<ScribeActionResult> ExecuteScribeActionAsync(ScribeActionRequest action, object expectedDatabase, object expectedLesson, CancellationToken token)
         {
@@ -264,30 +268,7 @@
                 case "navigate_backstage":
                     return await NavigateBackstageAsync(action.Target, token);
                 case "open_editor":
-                    if (StateData.Lesson == null)
-                        return ScribeActionResult.Failure("Open a lesson first.");
-                    if (!ReferenceEquals(expectedLesson, StateData.Lesson))
-                        return ScribeActionResult.Failure("The lesson changed. Ask again for the current lesson.");
-                    token.ThrowIfCancellationRequested();
-                    // The backstage is closed first so the editor that opens is not covered by it.
-                    RibbonBackstage.IsOpen = false;
-                    switch (action.Target)
-                    {
-                        case "canvas":
-                            if (!btnCanvasEditor.IsEnabled) return ScribeActionResult.Failure("The Canvas Editor is unavailable in the current context.");
-                            OnCanvasEditorButtonClick(btnCanvasEditor, new RoutedEventArgs());
-                            // Success is judged by whether the dialog is visible after the click
-                            // handler has run, not by the handler having been called.
-                            return _canvasEditorDialog?.IsVisible == true ? ScribeActionResult.Success("Opened the Canvas Editor.") : ScribeActionResult.Failure("The Canvas Editor did not open.");
-                        case "storyboard":
-                            if (StateData.Storyboard == null)
-                                return ScribeActionResult.Failure("Select a storyboard first.");
-                            return ActivateScribePane("storyboard", "Storyboard Editor");
-                        case "lesson_map":
-                            return ActivateScribePane("lessonTree", "Lesson Map");
-                        default:
-                            return ScribeActionResult.Failure("That editor is not available through Ask Scribe.");
-                    }
+                    return OpenScribeEditor(action.Target, expectedLesson, token);
                 case "open_project_settings":
                     if (StateData.Database == null) return ScribeActionResult.Failure("Open a project first.");
                     // Requires both the administrator flag and the enabled ribbon button, so Ask
@@ -323,9 +304,7 @@
                     // read-only, while ReadOnly false always reuses the lesson already open.
                     if (StateData.Lesson?.LessonID == lesson.Id && (!action.ReadOnly || !StateData.LessonIsEditable))
                     {
-                        RibbonBackstage.IsOpen = false;
-                        ActivateScribePane("lessonTree", "Lesson Map");
-                        return ScribeActionResult.Success($"Lesson '{lesson.Title}' is already open{(StateData.LessonIsEditable ? "." : " read-only.")}");
+                        return ShowScribeLesson($"Lesson '{lesson.Title}' is already open");
                     }
                     token.ThrowIfCancellationRequested();
                     // Passing null rather than false leaves the access mode to OpenLessonById's
@@ -333,9 +312,7 @@
                     // requested one, since the open can be cancelled or blocked.
                     if (!LessonSelectorUserControl.OpenLessonById(lesson.Id, action.ReadOnly ? true : (bool?)null) || StateData.Lesson?.LessonID != lesson.Id)
                         return ScribeActionResult.Failure("The lesson was not opened. Its normal save/access workflow may have been cancelled or blocked.");
-                    RibbonBackstage.IsOpen = false;
-                    ActivateScribePane("lessonTree", "Lesson Map");
-                    return ScribeActionResult.Success($"Opened lesson '{StateData.Lesson.Title}'{(StateData.LessonIsEditable ? "." : " read-only.")}");
+                    return ShowScribeLesson($"Opened lesson '{StateData.Lesson.Title}'");
                 case "select_storyboard":
                     if (StateData.Lesson == null)
                         return ScribeActionResult.Failure("Open a lesson first. Storyboard navigation searches the current lesson.");
@@ -345,25 +322,89 @@
                     // load or second identity check is needed.
                     var storyboardMatches = NavigationSelection.Match(StateData.Lesson.Storyboards.Cast<Impression.Persistence.Storyboard>().Select(sb => new NavigationCandidate { Id = sb.SBID, Title = sb.Title, Identifier = sb.Identifier }), action.Name);
                     if (storyboardMatches.Count != 1) return NavigationSelection.Explain(storyboardMatches, "storyboard", action.Name);
+                    // The pane is looked for before the selection moves, so a layout without it
+                    // leaves the current storyboard selected.
+                    if (FindScribePane("storyboard") == null) return ScribeActionResult.Failure(MissingScribePane("Storyboard Editor"));
                     token.ThrowIfCancellationRequested();
                     // Looked up by the matched SBID, which is the key the candidate carries.
                     StateData.Storyboard = StateData.Lesson.Storyboards[storyboardMatches[0].Id];
-                    RibbonBackstage.IsOpen = false;
-                    var storyboardResult = ActivateScribePane("storyboard", "Storyboard Editor");
-                    // A pane failure is returned as it is, so the user sees why the editor did not
-                    // appear.
-                    return storyboardResult.Succeeded ? ScribeActionResult.Success($"Selected storyboard '{StateData.Storyboard.Title}'.") : storyboardResult;
+                    return CloseBackstageFor(() =>
+                    {
+                        string problem = ShowScribePane("storyboard", "Storyboard Editor");
+                        // The selection has moved by now, so a pane failure says that as well as
+                        // why the editor did not appear.
+                        return problem == null
+                            ? ScribeActionResult.Success($"Selected storyboard '{StateData.Storyboard.Title}'.")
+                            : ScribeActionResult.Failure($"Selected storyboard '{StateData.Storyboard.Title}', but its editor is not showing. {problem}");
+                    });
                 default:
                     return ScribeActionResult.Failure("That action is not available through Ask Scribe.");
             }
         }
         /// <summary>
+        /// Opens one of the lesson editors. A request refused by the checks here never closes the
+        /// backstage; one that fails while the editor is being shown reopens it.
+        /// </summary>
+        private ScribeActionResult OpenScribeEditor(string target, object expectedLesson, CancellationToken token)
+        {
+            if (StateData.Lesson == null)
+                return ScribeActionResult.Failure("Open a lesson first.");
+            if (!ReferenceEquals(expectedLesson, StateData.Lesson))
+                return ScribeActionResult.Failure("The lesson changed. Ask again for the current lesson.");
+            token.ThrowIfCancellationRequested();
+            switch (target)
+            {
+                case "canvas":
+                    if (!btnCanvasEditor.IsEnabled) return ScribeActionResult.Failure("The Canvas Editor is unavailable in the current context.");
+                    return CloseBackstageFor(() =>
+                    {
+                        OnCanvasEditorButtonClick(btnCanvasEditor, new RoutedEventArgs());
+                        // Success is judged by whether the dialog is visible after the click
+                        // handler has run, not by the handler having been called.
+                        return _canvasEditorDialog?.IsVisible == true ? ScribeActionResult.Success("Opened the Canvas Editor.") : ScribeActionResult.Failure("The Canvas Editor did not open.");
+                    });
+                case "storyboard":
+                    if (StateData.Storyboard == null)
+                        return ScribeActionResult.Failure("Select a storyboard first.");
+                    return CloseBackstageFor(() => ActivateScribePane("storyboard", "Storyboard Editor"));
+                case "lesson_map":
+                    return CloseBackstageFor(() => ActivateScribePane("lessonTree", "Lesson Map"));
+                default:
+                    return ScribeActionResult.Failure("That editor is not available through Ask Scribe.");
+            }
+        }
+        /// <summary>
+        /// Closes the backstage, runs the step that shows an editor, and reopens the backstage if
+        /// it was open and the step failed or threw. The step must be synchronous, so the user
+        /// cannot have moved the backstage in between.
+        /// </summary>
+        private ScribeActionResult CloseBackstageFor(Func<ScribeActionResult> showEditor)
+        {
+            bool wasOpen = RibbonBackstage.IsOpen;
+            bool shown = false;
+            // The backstage is closed first so the editor that opens is not covered by it.
+            RibbonBackstage.IsOpen = false;
+            try
+            {
+                var result = showEditor();
+                shown = result.Succeeded;
+                return result;
+            }
+            finally
+            {
+                if (!shown && wasOpen) RibbonBackstage.IsOpen = true;
+            }
+        }
+        /// <summary>
         /// Each target runs the same click handler the welcome screen uses. The tab is then
         /// selected at Background priority, after the work the handler queued at higher priority.
-        /// Success requires the backstage to be open and the tab selected afterwards.
+        /// Success requires the backstage to be open and the tab selected afterwards; otherwise a
+        /// backstage that was closed before the request is closed again.
         /// </summary>
         private async Task<ScribeActionResult> NavigateBackstageAsync(string target, CancellationToken token)
         {
+            // Read before any click handler runs, because the handlers open the backstage.
+            bool wasOpen = RibbonBackstage.IsOpen;
             BackstageTabItem tab; string title;
             switch (target)
             {
@@ -378,27 +419,67 @@
                 case "workspace": tab = _workspaceItem; title = "Workspace"; RibbonBackstage.IsOpen = true; break;
                 default: return ScribeActionResult.Failure("That backstage destination is not available through Ask Scribe.");
             }
-            // Skips the selection if the request was cancelled while it waited in the queue.
-            await Dispatcher.InvokeAsync(() => { if (!token.IsCancellationRequested) tab.IsSelected = true; }, System.Windows.Threading.DispatcherPriority.Background);
-            token.ThrowIfCancellationRequested();
-            return RibbonBackstage.IsOpen && tab.IsSelected ? ScribeActionResult.Success($"Opened File > {title}.") : ScribeActionResult.Failure("The requested backstage page did not open.");
-        }
-        /// <summary>
-        /// Finds the pane by ContentId, shows it, brings it out of auto-hide and activates it. A
-        /// pane missing from the layout cannot be recreated here, so the message asks the user to
-        /// restore the layout.
+            bool arrived = false;
+            try
+            {
+                // Skips the selection if the request was cancelled while it waited in the queue.
+                await Dispatcher.InvokeAsync(() => { if (!token.IsCancellationRequested) tab.IsSelected = true; }, System.Windows.Threading.DispatcherPriority.Background);
+                token.ThrowIfCancellationRequested();
+                arrived = RibbonBackstage.IsOpen && tab.IsSelected;
+                return arrived ? ScribeActionResult.Success($"Opened File > {title}.") : ScribeActionResult.Failure("The requested backstage page did not open.");
+            }
+            finally
+            {
+                // Covers cancellation as well as failure, so neither leaves the lesson hidden
+                // behind a backstage the user did not have open.
+                if (!arrived && !wasOpen) RibbonBackstage.IsOpen = false;
+            }
+        }
+        /// <summary>
+        /// Closes the backstage over a lesson that is now open and brings up its Lesson Map. The
+        /// lesson is open either way, so a map that cannot be shown is added to the success
+        /// message instead of turning it into a failure.
+        /// </summary>
+        private ScribeActionResult ShowScribeLesson(string outcome)
+        {
+            RibbonBackstage.IsOpen = false;
+            string problem = ShowScribePane("lessonTree", "Lesson Map");
+            string message = outcome + (StateData.LessonIsEditable ? "." : " read-only.");
+            return ScribeActionResult.Success(problem == null ? message : $"{message} {problem}");
+        }
+        /// <summary>
+        /// Shows the pane through ShowScribePane and turns the outcome into an action result.
         /// </summary>
         private ScribeActionResult ActivateScribePane(string contentId, string title)
         {
-            var pane = _dockingManager.Layout.Descendents().OfType<LayoutAnchorable>().FirstOrDefault(p => p.ContentId == contentId);
-            if (pane == null) return ScribeActionResult.Failure($"The {title} pane is unavailable. Restore the workspace layout and try again.");
+            string problem = ShowScribePane(contentId, title);
+            return problem == null ? ScribeActionResult.Success($"Opened the {title}.") : ScribeActionResult.Failure(problem);
+        }
+        /// <summary>
+        /// Finds the pane by ContentId, shows it, brings it out of auto-hide and activates it.
+        /// Returns null when the pane is visible afterwards, otherwise a user-facing sentence that
+        /// says what went wrong.
+        /// </summary>
+        private string ShowScribePane(string contentId, string title)
+        {
+            var pane = FindScribePane(contentId);
+            if (pane == null) return MissingScribePane(title);
             if (pane.IsHidden) pane.Show();
             if (pane.IsAutoHidden) pane.ToggleAutoHide();
             pane.IsActive = true;
             // Visibility is read only after all the steps above, so a pane that stays hidden
-            // reports failure instead of success.
-            if (!pane.IsVisible) return ScribeActionResult.Failure($"The {title} pane did not become visible.");
-            return ScribeActionResult.Success($"Opened the {title}.");
+            // is reported as a problem.
+            return pane.IsVisible ? null : $"The {title} pane did not become visible.";
+        }
+        private LayoutAnchorable FindScribePane(string contentId)
+        {
+            return _dockingManager.Layout.Descendents().OfType<LayoutAnchorable>().FirstOrDefault(p => p.ContentId == contentId);
+        }
+        private static string MissingScribePane(string title)
+        {
+            // A pane missing from the layout cannot be recreated here, so the message asks the
+            // user to restore the layout.
+            return $"The {title} pane is unavailable. Restore the workspace layout and try again.";
         }
 
 
